The tests for creating a directory together with its parents cover one situation: a single missing level, with the last segment skipped. Code that made only the deepest directory, or ignored the flag for the last segment, would still pass. The recording provider also accepts any creation, even below a parent that is missing or for a directory already present.

Please cover several missing levels in order, the last segment both kept and skipped, partly and fully existing paths, and repeated calls. The recording provider should reject creations that plain storage would refuse. Existing checks must stay.

The present creation test passes "/a/b/file.txt/" with includeParents and skipLast both true, and "a" is already there. Its comment traces the result: the separators at the ends are dropped, a is found, a/b is created and file.txt is left out. The assertion then expects exactly one entry in Created, the path a, separator, b.

One entry is too little evidence for a feature about several levels. Suppose the base class stopped walking the path and simply asked for the deepest directory once. Created would still hold a/b and nothing else, and the test would pass. The word "each" in the test name is therefore not really checked, because only one level is ever missing.

The flag has the same problem. The only call in that test sets skipLast to true, so a base class that always dropped the final segment would pass too. Someone creating a plain directory path rather than a path that ends in a file name would then be one level short, and nothing here would notice.

The recording provider hides mistakes as well. Its CreateDirectoryAsync adds the name to Created, adds it to the existing set and returns a completed task, whatever the name is. If it is asked for a/b/c while neither a nor a/b exists, it agrees. Storage that creates one level at a time would refuse that, and such storage is probably the very reason the parent walk exists.

I want to fix both sides: more cases, and a provider that behaves like simple storage. With only more cases, the lists compare correctly but a failure shows two sequences and leaves the reader to work out which rule was broken. With only a stricter provider, there is still just one path going through it. Together, the list says what was created and the exception says why a particular creation was wrong.

The strict part belongs in the override of CreateDirectoryAsync, since every recorded creation passes through it. It takes the parent with Path.GetDirectoryName and throws InvalidOperationException when that parent is neither empty nor in the existing set. A top-level name such as a has an empty parent, so it is always allowed. A second check uses the result of HashSet.Add: when the name is already in the set, the creation is refused as a duplicate. Only after both checks does the name go into Created.

I considered recording the existence checks as well and asserting their exact sequence. That would tie the tests to how the base class looks things up, for instance whether it asks about the whole path first. Which directories end up created, and in what order, is the behaviour that matters, so I leave the queries alone. A creation that ignores an existing directory is caught by the duplicate check anyway.

Take "a/b/c" with skipLast false and nothing existing. If the base class asked only for a/b/c, the present provider would record that single entry without complaint. The new provider throws at that point, saying the directory was created before its parent a/b. When the base class walks the levels properly, Created holds a, then a/b, then a/b/c, which is what the new case expects.

Now take "a/b/c.txt" with skipLast true and nothing existing. The expected list is a and a/b, without the file name. Beside it I put the bare "c.txt" with skipLast true, where dropping the last segment leaves nothing to create and the list must be empty. That is the ordinary situation of a file at the root, and an off-by-one in the loop would show up there first. I also include "a/a/a", because code that finds a level by searching for its text rather than by position would go wrong on repeated names.

Partly existing paths need a provider that starts with more than one level. The constructor currently adds each given path and nothing else, so starting with a/b would claim that a/b exists while a does not. No real tree looks like that, and a base class walking down from the top would try to create a. I therefore let the constructor add every parent of a given path too. For the present argument "a" this changes nothing, since its parent is empty and the loop ends after one step.

With a/b existing, creating "a/b/c/d" should give only a/b/c and a/b/c/d, and asking for "a/b" itself should create nothing. Two further calls on one provider pin down that a directory made by the first call is seen by the second: "a/b/1.txt" followed by "a/c/2.txt" should give a, a/b and a/c, and repeating the first path afterwards should leave that list as it is.

The expected paths depend on the platform, because the base class joins levels with the platform separator, as the present comment says. Writing the separator into every expected string would make the longer cases hard to read. A small helper named Local turns a path written with '/' into the platform's form, and both the tests and the provider's constructor use it. The existing assertion goes through it as well and still compares with the same text, so that check is as strong as before. The inputs keep '/', just as the present call does.

All the new calls use includeParents true. The base class's own code still has to be checked for what happens when it is false; I would rather not write down a guess as an expectation. The same goes for backslashes in the input, which probably behave differently between platforms. The cases I do add follow from the behaviour the existing test already traces: splitting at the separator, checking each level and creating the missing ones.

The comments need to follow. The description at the top of the file says the subclass records each creation, and it should now also say that impossible creations are refused. The provider's own summary needs the same addition, and the constructor comment should explain the parents while keeping the remark that no arguments leave the set empty. Nothing outside the tests is affected, because the recording provider is a private nested class.

@@ -3,8 +3,9 @@
  * with separate disallowed sets for file names and paths, the depth-first walk of a Directory
  * tree, and the directory creation and omit-list matching that BaseStorageProvider gives its
  * subclasses. The provider tests use a subclass that keeps an in-memory set of existing
- * directories and records each creation. That lets the base class's path splitting and existence
- * checks be observed without any real storage.
+ * directories and records each creation. It refuses a creation that plain storage could not carry
+ * out, such as a directory below a missing parent. That lets the base class's path splitting,
+ * creation order and existence checks be observed without any real storage.
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +81,13 @@
 
     public class BaseStorageProviderTests
     {
+        /// <summary>
+        /// Turns a path written with '/' into the form the base class hands to its subclasses.
+        /// Levels are joined with the platform separator, so the text differs between Windows and
+        /// other systems.
+        /// </summary>
+        private static string Local(string path) => path.Replace('/', Path.DirectorySeparatorChar);
+
         [Fact]
         public async Task Creating_with_parents_creates_each_missing_level_and_skipLast_leaves_out_the_last()
         {
@@ -90,10 +98,62 @@
             // a already exists, a/b is missing and gets created, and skipLast leaves out file.txt.
             await provider.CreateDirectoryAsync("/a/b/file.txt/", includeParents: true, skipLast: true);
 
-            // The created path is joined with the platform separator, so the expected text differs
-            // between Windows and other systems.
-            var sep = Path.DirectorySeparatorChar;
-            Assert.Equal(new[] { $"a{sep}b" }, provider.Created);
+            Assert.Equal(new[] { Local("a/b") }, provider.Created);
+        }
+
+        [Theory]
+        [InlineData("a", false, new[] { "a" })]
+        [InlineData("a/b/c", false, new[] { "a", "a/b", "a/b/c" })]
+        // Separators at the ends do not count as levels of their own.
+        [InlineData("/a/b/", false, new[] { "a", "a/b" })]
+        // The same name at every level must still give three different directories.
+        [InlineData("a/a/a", false, new[] { "a", "a/a", "a/a/a" })]
+        [InlineData("a/b/c.txt", true, new[] { "a", "a/b" })]
+        // A file at the root has no directory above it, so there is nothing to create.
+        [InlineData("c.txt", true, new string[0])]
+        public async Task Creating_with_parents_in_empty_storage_creates_every_level_from_the_top_down(
+            string path, bool skipLast, string[] expected)
+        {
+            var provider = new RecordingProvider();
+
+            await provider.CreateDirectoryAsync(path, includeParents: true, skipLast: skipLast);
+
+            // The order matters: each directory has to come after its parent.
+            Assert.Equal(expected.Select(Local), provider.Created);
+        }
+
+        [Fact]
+        public async Task Creating_with_parents_starts_below_the_deepest_existing_level()
+        {
+            var provider = new RecordingProvider("a/b");
+
+            await provider.CreateDirectoryAsync("a/b/c/d", includeParents: true, skipLast: false);
+
+            Assert.Equal(new[] { Local("a/b/c"), Local("a/b/c/d") }, provider.Created);
+        }
+
+        [Fact]
+        public async Task Creating_with_parents_creates_nothing_when_the_whole_path_exists()
+        {
+            var provider = new RecordingProvider("a/b");
+
+            await provider.CreateDirectoryAsync("a/b", includeParents: true, skipLast: false);
+
+            Assert.Empty(provider.Created);
+        }
+
+        [Fact]
+        public async Task Later_calls_reuse_the_directories_created_by_earlier_ones()
+        {
+            var provider = new RecordingProvider();
+
+            // Both files share the parent a, which only the first call has to create.
+            await provider.CreateDirectoryAsync("a/b/1.txt", includeParents: true, skipLast: true);
+            await provider.CreateDirectoryAsync("a/c/2.txt", includeParents: true, skipLast: true);
+            // By now every level of the first path exists, so repeating it adds nothing.
+            await provider.CreateDirectoryAsync("a/b/1.txt", includeParents: true, skipLast: true);
+
+            Assert.Equal(new[] { "a", Local("a/b"), Local("a/c") }, provider.Created);
         }
 
         [Fact]
@@ -122,7 +182,10 @@
             Assert.False(provider.Omits("Offer.docx"));
         }
 
-        /// <summary>Records the directories the base class asks it to create.</summary>
+        /// <summary>
+        /// Records the directories the base class asks it to create, and refuses those that could
+        /// not be created in plain storage at that moment.
+        /// </summary>
         private sealed class RecordingProvider : BaseStorageProvider
         {
             /// <summary>
@@ -135,9 +198,14 @@
 
             public RecordingProvider(params string[] existing)
             {
-                // The object-initializer uses in the omit tests pass no arguments, which leaves
-                // the set empty.
-                foreach (var e in existing) this.existing.Add(e);
+                // A directory cannot exist without the ones above it, so each given path brings
+                // its parents along. The object-initializer uses in the omit tests pass no
+                // arguments, which leaves the set empty.
+                foreach (var e in existing)
+                {
+                    for (var path = Local(e); !string.IsNullOrEmpty(path); path = Path.GetDirectoryName(path))
+                        this.existing.Add(path);
+                }
             }
 
             /// <summary>
@@ -147,7 +215,22 @@
 
             public override IFilePathModifier FilePathModifier => null;
             public override Task<bool> DirectoryExistAsync(string relativePath) => Task.FromResult(existing.Contains(relativePath));
-            public override Task CreateDirectoryAsync(string directoryName) { Created.Add(directoryName); existing.Add(directoryName); return Task.CompletedTask; }
+            /// <summary>
+            /// Creates a single level. A missing parent or a directory that is already there means
+            /// the base class asked in the wrong order or skipped an existence check, so both throw.
+            /// </summary>
+            public override Task CreateDirectoryAsync(string directoryName)
+            {
+                // The parent of a top-level directory is the empty string, which needs no entry.
+                var parent = Path.GetDirectoryName(directoryName);
+                if (!string.IsNullOrEmpty(parent) && !existing.Contains(parent))
+                    throw new InvalidOperationException($"'{directoryName}' was created before its parent '{parent}'.");
+                if (!existing.Add(directoryName))
+                    throw new InvalidOperationException($"'{directoryName}' was created although it already exists.");
+
+                Created.Add(directoryName);
+                return Task.CompletedTask;
+            }
             /// <summary>
             /// Members the tests do not exercise throw NotSupportedException, so a base-class path
             /// that reached one of them would fail the test.
